An order line product attribute exposes Key, Value, ExtendedValue and Description, but loading it from named values only works with the long names such as EIAOrderLineProdAttributeDescription. A value that arrives under the plain property name is logged as unknown and dropped, leaving the attribute incomplete. Loading should also accept "Key", "Value", "ExtendedValue" and "Description", in any letter case, under the same rules as the long names. A null key or value under a plain name must therefore be rejected instead of merely logged. Long names keep working, and the names the attribute reports stay long.

LoadAttribute takes a name and a value and compares the name, ignoring case, with four constants: AttrName_Key, AttrName_Value, AttrName_ExtendedValue and AttrName_Description. All four carry the prefix EIAOrderLineProdAttribute. The properties they fill are simply Key, Value, ExtendedValue and Description, so the class has two vocabularies for the same four pieces of data and the loader understands only one of them.

The consequence is quiet data loss. A name that matches none of the four constants ends in the last branch, where it is logged rather than thrown so that loading goes on. That is sensible for a name that means nothing here, but "Description" plainly does mean something to this class. An attribute loaded with that name comes out looking valid, with one field missing.

Take the name "Description" with the value "Shade". Under the present lines none of the four comparisons succeeds, because "Description" is not equal to "EIAOrderLineProdAttributeDescription", so the name is treated as unrecognised and the property is not assigned. With the new lines the name is first resolved to the long form, the fourth comparison succeeds, and Description becomes "Shade". Passing the long name with the same value reaches the same assignment before and after.

I want the translation to happen once, ahead of every comparison. The alternative the code itself suggests is to add a second comparison beside each existing one, but the key and value names are each tested twice, once in the null check and once in the assignment chain. That would mean six widened conditions, and forgetting one in the null check would let a null slip through to a ToString call. A small lookup from short name to full name, consulted at one point, keeps the two tests in agreement.

The lookup is a dictionary built in the static constructor, next to the name lists that are already prepared there. It is only read after that, so sharing it between instances is harmless, and because it is static it adds nothing to the state of each attribute. It uses an ordinal comparer that ignores case, so "description" and "DESCRIPTION" both resolve. I leave the comparisons against the long names as they are, since changing how those match is a different question.

A name that is not in the lookup comes back unchanged. That covers both the long names and names that are truly unknown: the first go on to match as they do today, and the second still fall to the logging branch. The empty or null name check stays ahead of the resolution, which matters because a dictionary lookup throws its own exception on a null key and I do not want that to replace the present one.

The null rule is where a caller can notice more than a filled field. Today the name "Value" with a null value passes the null check, because the check only knows the long names, and is then logged as unknown. With the new lines it resolves to the full value name and throws an ArgumentException, exactly as the long name does. The same goes for "Key", and an empty string for either now reaches the setter, which throws. A null under "ExtendedValue" or "Description" clears the field. I consider this the only consistent reading: once a name is accepted, it should carry the same obligations. The exception text keeps quoting the name the caller passed, not the resolved one, so the message points at the actual input.

Output should not change vocabulary. The lists of datum names are still made from the long constants, and AttrDatumValue still compares exactly and answers only for the long value, extended value and description names. Accepting short names there would gain nothing and would blur what gets written out, so I only make its comment say that short names are refused as well. The comments that describe the four long names as the only ones the loader accepts become false and have to be corrected too.

Existing use is safe. The cart helper that creates an attribute sets Key and Value through the properties, which are not involved. The collection class relies on the attribute class's list of potential attribute names to recognise rows, and I do not alter that list, so this concerns loading values into an attribute and not deciding which rows belong to it. It still has to be checked whether the base loader ever hands over a plain name such as "Description" that belongs to something else; probably it does not.

Tests should load each short name and confirm that the matching property is set, with at least one in a different case. They should also pin that null under "Value" throws with "Value" in the message, that null under "Description" clears an earlier text, that an unknown name such as "Colour" still leaves all four properties alone without throwing, and that the long names give the same results as before.

@@ -3,7 +3,8 @@
  * extended value and description, all stored as strings. The key is the attribute's identity:
  * GetAttrValue returns it and AttrValueMatches compares against it, which is what the collection
  * class uses to find and de-duplicate entries. LoadAttribute fills the properties one named value
- * at a time. AttrDatumNames reports which data names currently have content, and AttrDatumValue
+ * at a time, where the name is either a full data name or the short name of the property.
+ * AttrDatumNames reports which data names currently have content, and AttrDatumValue
  * returns the value for each of those names. The shared name lists are built once in the static
  * constructor.
  */
@@ -21,13 +22,26 @@
   public class EIAOrderLineProdAttribute : ComplexProductAttribute, IEIAOrderLineProdAttribute
   {
     /// <summary>
-    /// These four names are the only ones LoadAttribute accepts, and the last three are the ones
-    /// AttrDatumValue answers for.
+    /// These are the full data names. LoadAttribute accepts each of them as well as the matching
+    /// short name below, and the last three are the ones AttrDatumValue answers for.
     /// </summary>
     public const string AttrName_Key = "EIAOrderLineProdAttributeKey";
     public const string AttrName_Value = "EIAOrderLineProdAttributeValue";
     public const string AttrName_ExtendedValue = "EIAOrderLineProdAttributeExtendedValue";
     public const string AttrName_Description = "EIAOrderLineProdAttributeDescription";
+    /// <summary>
+    /// Short names, equal to the property names, that LoadAttribute accepts too. They are for
+    /// loading only; AttrDatumNames always reports the full names.
+    /// </summary>
+    internal const string ShortAttrName_Key = "Key";
+    internal const string ShortAttrName_Value = "Value";
+    internal const string ShortAttrName_ExtendedValue = "ExtendedValue";
+    internal const string ShortAttrName_Description = "Description";
+    /// <summary>
+    /// Maps each short name, ignoring case, to its full data name. It is filled once in the static
+    /// constructor and only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<string, string> sFullAttrNameByShortName;
     internal static readonly string NameOfComplexStr = "EIAOrderLineProdAttribute";
     /// <summary>
     /// These four lists are shared by every instance, not copied for each call; AttrDatumNames
@@ -105,7 +119,7 @@
     protected override object AttrDatumValue(string attrDatumName)
     {
       // The case labels compare exactly, unlike the case-insensitive LoadAttribute. Any other
-      // name, including the key name, is logged and yields null.
+      // name, including the key name and every short name, is logged and yields null.
       switch (attrDatumName) {
         case AttrName_Value:
           return Value;
@@ -130,6 +144,23 @@
       AttrDatumNamesInclDescription.Add(AttrName_Description);
       AttrDatumNamesInclExtendedValueAndDescription = new List<string>(AttrDatumNamesInclExtendedValue);
       AttrDatumNamesInclExtendedValueAndDescription.Add(AttrName_Description);
+      sFullAttrNameByShortName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      sFullAttrNameByShortName.Add(ShortAttrName_Key, AttrName_Key);
+      sFullAttrNameByShortName.Add(ShortAttrName_Value, AttrName_Value);
+      sFullAttrNameByShortName.Add(ShortAttrName_ExtendedValue, AttrName_ExtendedValue);
+      sFullAttrNameByShortName.Add(ShortAttrName_Description, AttrName_Description);
+    }
+    /// <summary>
+    /// Returns the full data name for a short name. Any other name comes back unchanged, so full
+    /// names and unknown names are handled as given.
+    /// </summary>
+    private static string ResolveAttrName(string attributeName)
+    {
+      string fullName;
+      if (sFullAttrNameByShortName.TryGetValue(attributeName, out fullName)) {
+        return fullName;
+      }
+      return attributeName;
     }
     protected override void LoadAttribute(string attributeName, object attributeValueObj)
     {
@@ -137,22 +168,25 @@
 		  if (string.IsNullOrEmpty(attributeName)) {
 			  throw new ArgumentException(NameOfComplex + ".LoadAttribute: attributeName cannot be null for attribute named "+attributeName, "attributeName");
 		  }
+      // Short names are resolved once here, so they follow the same rules as the full names.
+      // Messages keep using attributeName, the name the caller passed.
+      string fullAttrName = ResolveAttrName(attributeName);
       // A null value is allowed only for the two optional fields, where it clears them; null for
       // the key or value throws.
       if (attributeValueObj == null) {
-        if (String.Compare(attributeName, AttrName_Key, true) == 0 || 
-		        String.Compare(attributeName, AttrName_Value, true) == 0) {
+        if (String.Compare(fullAttrName, AttrName_Key, true) == 0 || 
+		        String.Compare(fullAttrName, AttrName_Value, true) == 0) {
 			    throw new ArgumentException(NameOfComplex + ".LoadAttribute: attributeValueObj cannot be null for attribute named "+attributeName, "attributeValueObj");
         }
       }
-      if (string.Compare(attributeName, AttrName_Key, true) == 0) {
+      if (string.Compare(fullAttrName, AttrName_Key, true) == 0) {
         // Key and Value go through their setters, which also throw on an empty string.
         Key = attributeValueObj.ToString();
-      } else if (string.Compare(attributeName, AttrName_Value, true) == 0) {
+      } else if (string.Compare(fullAttrName, AttrName_Value, true) == 0) {
         Value = attributeValueObj.ToString();
-      } else if (string.Compare(attributeName, AttrName_ExtendedValue, true) == 0) {
+      } else if (string.Compare(fullAttrName, AttrName_ExtendedValue, true) == 0) {
         ExtendedValue = attributeValueObj == null ? null : attributeValueObj.ToString();
-      } else if (string.Compare(attributeName, AttrName_Description, true) == 0) {
+      } else if (string.Compare(fullAttrName, AttrName_Description, true) == 0) {
         Description = attributeValueObj == null ? null : attributeValueObj.ToString();
       } else {
 		    // An unrecognised name is logged rather than thrown, so loading goes on with the
